The sequence walker repeats the same UpdateManager registration boilerplate in three places, and finishing a sequence unregisters the listener twice. Completion first unregisters by hand and then calls Dispose, which unregisters again, as a comment in the loop admits. The per-check loop is also hard to follow. It reads the first item before the loop and the next item in an else branch, and it tests the per-check cap and the end of the list in an order that obscures what happens. I want the walk and its teardown expressed once and plainly. The observable behaviour must stay exactly as it is.

Today the constructor registers CheckSequence on UpdateManager.DispatcherId.ELEVENTH with a two-line call through the singleton. Dispose makes the matching unregister call and then nulls SequenceCompleted and m_List. The completion branch inside CheckSequence makes the same unregister call, raises SequenceCompleted through ActionExtensions.Call, and then calls Dispose. Dispose unregisters a second time before clearing the fields. A comment in that branch documents the redundancy. The second unregister is probably a harmless no-op, but it is noise, and the dispatcher id is spelled out in three separate spots.

The loop is the other awkward part. It fetches i_Current = m_List[m_Index] before entering the while, runs Operation with a post-increment, and then checks two things. The first check combines the cap with "there are still items left". The second, as an else-if, checks whether the list is exhausted. The next item is read in a trailing else. To see that the cap only applies when items remain, and that completion wins over the cap, a reader has to untangle a compound condition and three branches.

I will pull the singleton calls into two small private methods, one to register and one to unregister, and the field clearing into a third. Dispose becomes "unregister, then release". Completion gets its own method, which unregisters, raises the event and then releases. That keeps the current order exactly: the listener is removed before handlers run, and the event and list are cleared only after handlers have run. I considered letting completion grab the handler, call Dispose and then invoke the captured handler. That would also avoid the double unregister, but it clears m_List and SequenceCompleted before handlers run, so I am keeping the original order.

The loop becomes a for over the number of operations done in this check, bounded by m_MaximumPerCheck. Each pass reads the current item once into a local and returns if Condition rejects it. It then runs Operation with m_Index++, so the index passed in is the pre-increment one, as before. If m_Index has reached i_Total, it completes and returns. When the counter hits the cap, the loop simply ends and the method returns. This matches the old logic. The old code also completed as soon as the list was exhausted, whether or not the cap was hit. It returned on the cap only when items remained, and otherwise moved on to the next item. The counter starts at zero and the constructor clamps m_MaximumPerCheck to at least 1, so the first item is always tested, just as the old while tested it.

Two examples. With a cap of 2 on 5 items and a Condition that is always true, the old code operates on indices 0 and 1, then returns on the cap. The next check handles 2 and 3, and the third check handles 4 and completes. Under the new loop the first check runs two passes, the counter reaches 2 and the loop exits. The second check does the same, and on the third check the first pass takes m_Index to 5, equal to i_Total, so it completes. That is three checks, as the existing comment says. With a Condition that is false on index 2 and no cap, both versions operate on 0 and 1 and then stop with m_Index at 2, paused on that item.

For edge cases, i_Total is still captured once before the walk, so a list that grows during Operation behaves as before. Reading the item into a local before calling Condition keeps the same value going to both callbacks, as the old i_Current did. If a handler of SequenceCompleted calls Dispose, it unregisters and releases again, which is harmless, as it was before. The early guards, the interval counter and the public surface (SequenceCompleted, Condition, Operation, the constructor and Dispose) stay as they are.

The header comment says that on completion the walker "disposes itself". It now unregisters, raises the event and releases the list without going through Dispose, so I will reword that line. The inline comment about Dispose unregistering again goes away with the branch it described.

A test should pin down a few things. The cap-of-2-on-5 case must finish on the third check. A false Condition must leave the walk paused on that index. SequenceCompleted must fire exactly once. After completion, later ticks must do nothing. Dispose before the end must stop further Operation calls.

@@ -1,8 +1,8 @@
 /*
  * Walks a list in order across update ticks, running Operation on each item while Condition holds,
  * and raises SequenceCompleted at the end. The constructor registers CheckSequence with the
- * UpdateManager singleton on dispatcher ELEVENTH. On completion it unregisters and disposes
- * itself; calling Dispose earlier stops the walk. m_Index persists between ticks, so a false
+ * UpdateManager singleton on dispatcher ELEVENTH. On completion it unregisters, raises the event
+ * and releases the list; calling Dispose earlier stops the walk. m_Index persists between ticks, so a false
  * Condition pauses on that item until a later check.
  */
 using System;
@@ -53,18 +53,14 @@
             m_Interval = Mathf.Max(i_Interval, 1);
             m_MaximumPerCheck = Mathf.Max(i_MaximumPerCheck, 1);
 
-            DRAVATRO.Singleton<UpdateManager>.Instance.RegisterListener(
-                CheckSequence, UpdateManager.DispatcherId.ELEVENTH );
+            Register();
         }
 
         // -----------------------------------------------------------------------
         public void Dispose()
         {
-            DRAVATRO.Singleton<UpdateManager>.Instance.UnregisterListener(
-                CheckSequence, UpdateManager.DispatcherId.ELEVENTH );
-
-            SequenceCompleted = null;
-            m_List = null;
+            Unregister();
+            ReleaseReferences();
         }
 
         #endregion
@@ -88,30 +84,51 @@
             if (i_Total <= 0 || m_Index >= i_Total)
                 return;
 
-            int i_Operations = 0;
-            T i_Current = m_List[m_Index];
-            while (Condition(i_Current, m_Index))
+            // Hitting the cap resumes from m_Index later. With a cap of 2 on 5 items, a
+            // Condition that stays true finishes on the third check.
+            for (int i_Operations = 0; i_Operations < m_MaximumPerCheck; i_Operations++)
             {
+                T i_Current = m_List[m_Index];
+                if (!Condition(i_Current, m_Index))
+                    return;
+
                 Operation(i_Current, m_Index++);
 
-                // Hitting the cap resumes from m_Index later. With a cap of 2 on 5 items, a
-                // Condition that stays true finishes on the third check.
-                if (++i_Operations >= m_MaximumPerCheck && m_Index < i_Total)
-                    return;
-
-                else if (m_Index >= i_Total)
+                if (m_Index >= i_Total)
                 {
-                    DRAVATRO.Singleton<UpdateManager>.Instance.UnregisterListener(
-                        CheckSequence, UpdateManager.DispatcherId.ELEVENTH );
-                    
-                    ActionExtensions.Call(SequenceCompleted);
-
-                    // Dispose unregisters again and clears the event and the list.
-                    Dispose();
+                    CompleteSequence();
                     return;
                 }
-                else i_Current = m_List[m_Index];
             }
+        }
+
+        // -----------------------------------------------------------------------
+        private void CompleteSequence()
+        {
+            Unregister();
+            ActionExtensions.Call(SequenceCompleted);
+            ReleaseReferences();
+        }
+
+        // -----------------------------------------------------------------------
+        private void Register()
+        {
+            DRAVATRO.Singleton<UpdateManager>.Instance.RegisterListener(
+                CheckSequence, UpdateManager.DispatcherId.ELEVENTH );
+        }
+
+        // -----------------------------------------------------------------------
+        private void Unregister()
+        {
+            DRAVATRO.Singleton<UpdateManager>.Instance.UnregisterListener(
+                CheckSequence, UpdateManager.DispatcherId.ELEVENTH );
+        }
+
+        // -----------------------------------------------------------------------
+        private void ReleaseReferences()
+        {
+            SequenceCompleted = null;
+            m_List = null;
         }
 
         #endregion
